When no filter can be built for a node in the agent view tree, the error says too little to act on. It gives only the node's text, not its kind. A failed search for the enclosing agent may just report an unexpected parent 'null'. The messages should identify the node asked about and its kind, and say plainly when no agent was found. The exception type and the message for a null node should stay as they are.

Both failure paths throw an IllegalArgumentException whose text drops the fact a maintainer needs. In buildFilterFor, the last branch handles node kinds that have no branch of their own, and the cure is to add a branch and overload for that kind. The message carries only String.valueOf(node), which is probably the label drawn in the tree, so it never says which class lacks a branch. The GUI passes its node straight to this method, so this text is the main clue when such a node is selected.

buildAgentFilterFor has a worse gap. It climbs by assigning each parent back to node, so when it fails after moving up at least once, the node the caller asked about is already gone. The message then prints only the parent. Reaching the top of the tree without meeting an agent is a different situation from meeting a parent of a foreign type, yet both read as an unexpected parent, and the first prints as 'null'.

Take a platform node with the text main, whose parent is a root node with no parent. Today the climb moves to the root, reads a null parent and throws "Unexpected parent node 'null'.", which mentions neither main nor the missing agent. With the change it says that no agent node was found at or above the node 'main' of type, followed by the full name of the platform node's class. For buildFilterFor, an unhandled node with the text x gives "Unknown how to filter the node 'x'." today; the new text puts the class name after 'x'.

I keep the starting node in a local before the loop and leave the climb itself alone, since its order of tests is sound. A null parent gets its own branch, and the foreign-parent message names the parent, the node it sits above and the node the search began from. The wording for a node is shared by both methods, so it belongs in one small private helper; repeating the type lookup in each message would be noisy, and two of the values can legitimately have different static types. Returning null when no agent is found is not an option, because the method promises a filter or an exception and a caller could mistake null for success.

A null argument needs care, because it fails every type test in buildFilterFor and arrives at the same throw. Asking null for its type would replace the IllegalArgumentException with a null reference failure, so the helper answers 'null' in that case and the text stays exactly as it is. The closing throw of buildAgentFilterFor is reached only with a null argument and needs nothing more. Tests should pin the exception type on each path, the class name for an unhandled kind, the unchanged null text, and the starting node's text after a climb of at least two levels. It still has to be checked that nothing compares the old message strings.

@@ -205,7 +205,8 @@
 			{
 				// Any node kind with no branch above ends here, so adding a new tree node type
 				// needs a new branch and overload, or selecting it will throw.
-				throw new java.lang.IllegalArgumentException("Unknown how to filter the node '" + java.lang.String.valueOf(node) + "'.");
+				// The message names the node's type, since that is what tells which branch is missing.
+				throw new java.lang.IllegalArgumentException("Unknown how to filter the node " + describeNode(node) + ".");
 			}
 		}
 
@@ -758,6 +759,8 @@
 			// node met, so any node under an agent resolves to that agent. The loop only ends by
 			// returning or throwing; a parent that is not an AgentViewTreeNode, including a null
 			// parent at the root, throws here.
+			// The loop overwrites node, so the node asked about is kept for the error messages.
+			AgentViewTreeNode startNode = node;
 			while (node != null)
 			{
 				if ((node is AgentTreeNode))
@@ -772,15 +775,34 @@
 					{
 						node = (AgentViewTreeNode)parent;
 					}
+					else if (parent == null)
+					{
+						// The top of the tree was reached, so the starting node is not under any agent.
+						throw new java.lang.IllegalArgumentException("No agent node found at or above the node " + describeNode(startNode) + ".");
+					}
 					else
 					{
-						throw new java.lang.IllegalArgumentException("Unexpected parent node '" + java.lang.String.valueOf(parent) + "'.");
+						throw new java.lang.IllegalArgumentException("Unexpected parent node " + describeNode(parent)
+							+ " above the node " + describeNode(node)
+							+ " while looking for the agent of the node " + describeNode(startNode) + ".");
 					}
 				}
 			}
 			// Only a null argument reaches this line, because every later value of node comes from
 			// a successful type test and so is never null.
 			throw new java.lang.IllegalArgumentException("Unknown how to create the agent filter for the node '" + java.lang.String.valueOf(node) + "'.");
+		}
+
+		/// <summary> Describes a node for an error message, by its quoted text and its type. </summary>
+		/// <param name="node"> the node to describe; null is described as 'null', with no type.
+		/// @return </param>
+		private static String describeNode(System.Object node)
+		{
+			if (node == null)
+			{
+				return "'null'";
+			}
+			return "'" + java.lang.String.valueOf(node) + "' of type " + node.GetType().FullName;
 		}
 
 		/// <summary>
